In the applied leave list, the pull-back button looks exactly the same whether or not the row can be pulled back. It keeps its grey background and white text even when it is disabled, so users tap rows that cannot react. Rows that cannot be pulled back should show a clearly paler button, while rows that can keep their current look.

Each row's pull-back button is created with a fixed `BackgroundColor = Color.Gray` and `TextColor = Color.White`. Its `IsEnabled` is bound to the row's `IsButtonEnabled`. Because both colours are set directly on the button, nothing changes them when the binding turns the button off. Depending on the platform renderer, a disabled button with an explicit background may look almost identical to an enabled one. A user scanning the list cannot tell which leaves are still eligible for pull-back. The only signal is that tapping does nothing.

The appearance should follow the state the button already exposes, rather than adding another binding. The obvious alternative is a second binding on `BackgroundColor` and `TextColor` with a converter from `IsButtonEnabled`. That needs a new converter type, and it ties the colours to a row property instead of to the button's actual enabled state. I prefer a property trigger on the button itself, keyed on `VisualElement.IsEnabledProperty` being false, with two setters for the background and text colours. A trigger attached directly to an element applies its setters over the local values and restores the originals when the condition no longer holds. So when a recycled row's item becomes enabled again, it goes back to grey and white on its own. The two colours live next to the existing row and cell colours as static readonly fields, so all the palette values for this list stay in one spot.

Take an item whose `IsButtonEnabled` is false. Today its button is disabled but drawn grey with white text. With the change, it is drawn with background RGB 200,200,200 and text RGB 120,120,120. An item with `IsButtonEnabled` true is unaffected: the trigger's condition is false and the button stays `Color.Gray` with `Color.White` text. If an item has no `IsButtonEnabled` property at all, `IsEnabled` keeps its default of true and nothing changes either.

The trigger is built inside the template factory, so every cell gets its own instance, just as it gets its own grid and name scope. No trigger is shared between rows. The `Clicked` handler, the `CommandParameter` binding to `LeaveEntryId` and the registered name stay as they are, so the page's handler is untouched. The hidden `LeaveCode` label and the seven text cells are outside this concern. `Trigger` and `Setter` come from the Xamarin.Forms namespace the file already imports, so no new using directive is needed.

A test should pin down both directions. A template instance bound to an item with `IsButtonEnabled` false should have the paler background and text colour on its `btn_pullbackAppliedleave`. Rebinding that same cell to an enabled item should bring back `Color.Gray` and `Color.White`.

@@ -23,6 +23,16 @@
         /// Cell colour of the applied leave list
         /// </summary>
         private static readonly Color AppliedLeaveCellColor = Color.FromRgb(237, 132, 4);
+
+        /// <summary>
+        /// Background colour of a pull-back button that cannot be used
+        /// </summary>
+        private static readonly Color DisabledPullbackBackgroundColor = Color.FromRgb(200, 200, 200);
+
+        /// <summary>
+        /// Text colour of a pull-back button that cannot be used
+        /// </summary>
+        private static readonly Color DisabledPullbackTextColor = Color.FromRgb(120, 120, 120);
 
         /// <summary>
         /// Builds the template of one applied leave row.
@@ -72,6 +82,19 @@
                 btn_pullbackAppliedleave.SetBinding(Button.TextProperty, "btnText");
                 btn_pullbackAppliedleave.SetBinding(Button.CommandParameterProperty, "LeaveEntryId");
                 btn_pullbackAppliedleave.SetBinding(VisualElement.IsEnabledProperty, "IsButtonEnabled");
+                // A disabled button would otherwise keep the same grey and white as an enabled
+                // one, so rows that cannot be pulled back get a paler look. The trigger restores
+                // the original colours when the button is enabled again.
+                btn_pullbackAppliedleave.Triggers.Add(new Trigger(typeof(Button))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.BackgroundColorProperty, Value = DisabledPullbackBackgroundColor },
+                        new Setter { Property = Button.TextColorProperty, Value = DisabledPullbackTextColor }
+                    }
+                });
                 btn_pullbackAppliedleave.Clicked += Btn_pullbackAppliedleave_Clicked;
                 nameScope.RegisterName("btn_pullbackAppliedleave", btn_pullbackAppliedleave);
                 grid.Children.Add(btn_pullbackAppliedleave);
